The tests leave traces in, and depend on, the machine's shared temp directory. The missing-map case points Paths.Maps at a fixed name, "no-such-maps", so it quietly tests nothing useful if a directory by that name happens to exist. The tile-file case creates a temp file and never deletes it, so every run leaves one behind. Both tests should be isolated from the temp directory.

The first test checks that a game fails to start when the maps directory is missing. It does this by setting the static Paths.Maps to Path.Combine(Path.GetTempPath(),"no-such-maps") and expecting RunOneFrame to throw. That name is fixed and shared by every process and user on the machine. If anything ever creates a directory with that name, the test's premise is false. The map load might then succeed, or fail for some other reason, and the test stays silent about which. The test asserts that the directory does not exist only in a comment, never in code. On a default temp path such as /tmp/, the probe always goes to /tmp/no-such-maps, whatever the machine is like.

The tile-manager test calls Path.GetTempFileName(), which creates a real zero-length file. It writes the tile definitions into it and never deletes it. Each run therefore adds one stray tmpXXXX.tmp file to the temp directory. GetTempFileName also has a limited supply of names on some platforms, so in a long-lived CI workspace these leftovers pile up until the call itself starts failing. If any assertion fails partway through, the file stays behind as well.

For the missing directory, I build the name from "no-such-maps-" plus a Guid in "N" format. That makes it unique to this run. I also assert Directory.Exists is false before I assign Paths.Maps, so the premise becomes a checked fact rather than a comment. I prefer this to creating a temp directory and deleting it, which would need its own cleanup and could race. It is also better than keeping the fixed name and only adding the assertion, which would turn a silently weak test into one that fails for reasons outside the code under test. Restoring Paths.Maps in finally stays exactly as it is.

For the temp file, I wrap the write, the Load call and all five assertions in try/finally and call File.Delete(file) in finally. The file must outlive Load, because TileManager reads it by path. That means the delete has to come after the assertions, not right after WriteAllText. File.Delete does not throw if the file is already gone, so the finally cannot hide an earlier failure with a new one. I leave the file contents and every assertion unchanged: index 0 and 3 not null, 1 and 2 null, and 4 throwing IndexOutOfRangeException.

As an example, suppose a temp directory already holds a folder named no-such-maps. Today the game is pointed at it, and the Assert.Throws<Exception> outcome depends on what that folder contains. With the unique name, the path becomes something like no-such-maps-3f2a… and is checked as absent, so the throw comes from the missing directory alone. After a run of the tile test, the temp directory today gains one file. With the cleanup it gains none, even when an assertion fails.

@@ -62,8 +62,11 @@
 			}
 			string maps=Paths.Maps;
 			// Paths.Maps is static, so it is pointed at a directory that does not exist and
-			// restored in finally for later tests.
-			Paths.Maps=Path.Combine(Path.GetTempPath(),"no-such-maps");
+			// restored in finally for later tests. The name is unique to this run, so a leftover
+			// directory with a fixed name cannot make the map load behave differently.
+			string missing=Path.Combine(Path.GetTempPath(),"no-such-maps-"+Guid.NewGuid().ToString("N"));
+			Assert.False(Directory.Exists(missing));
+			Paths.Maps=missing;
 			try
 			{
 				using(XenoflightGame game=new XenoflightGame())
@@ -144,16 +147,24 @@
 			{
 				GameState gs=start(game);
 				string file=Path.GetTempFileName();
-				// The comment line, the blank line, base and ext are read as settings; indices 0
-				// and 3 size the table to 4, so 1 and 2 stay null and 4 is out of range.
-				File.WriteAllText(file,"# test tiles\n\nbase /space/\next png\n0 empty\n3 rock\n");
-				TileManager tiles=new TileManager(gs._graphics,"space");
-				tiles.Load(gs._graphics,file);
-				Assert.NotNull(tiles[0]);
-				Assert.NotNull(tiles[3]);
-				Assert.Null(tiles[1]);
-				Assert.Null(tiles[2]);
-				Assert.Throws<IndexOutOfRangeException>(()=>tiles[4]);
+				// The file is read by path during Load, so it is deleted only after the checks.
+				try
+				{
+					// The comment line, the blank line, base and ext are read as settings; indices 0
+					// and 3 size the table to 4, so 1 and 2 stay null and 4 is out of range.
+					File.WriteAllText(file,"# test tiles\n\nbase /space/\next png\n0 empty\n3 rock\n");
+					TileManager tiles=new TileManager(gs._graphics,"space");
+					tiles.Load(gs._graphics,file);
+					Assert.NotNull(tiles[0]);
+					Assert.NotNull(tiles[3]);
+					Assert.Null(tiles[1]);
+					Assert.Null(tiles[2]);
+					Assert.Throws<IndexOutOfRangeException>(()=>tiles[4]);
+				}
+				finally
+				{
+					File.Delete(file);
+				}
 			}
 		}
 	}
